Putting patients on a replication client is slow and sometimes fails silently. Equipping a second workstation like an existing one means finding every patient again, one Add at a time. A patient who was removed earlier cannot be added back: Add does nothing and gives no reason. The same silence follows when no client is chosen or the patient is already there.

Please provide a "Copy To" button that puts the patients selected in the grid on another client picked by the user. Add should bring a removed patient back, and should say why whenever it refuses.

The panel offers Add, Remove and Reset. Add is the only way to put a patient on a workstation, and it handles exactly one patient per click: it opens a find dialog with MultiSelect off, reads one SelectedGuid and saves one RelCacheMachinePatient. Setting up a second workstation with the patients of a first one therefore costs a full search per patient, although those patients already sit in the grid as rows carrying a PatientUid.

The second weakness is in how Add judges duplicates. It calls FindFirst on the CacheMachineUid and PatientUid pair, and any row found counts as a duplicate. Remove, however, deletes nothing; it only sets the link's Action to Purge. A removed patient therefore still has a link, and Add treats that link just like a live one.

The third weakness is silence. On a duplicate, Add hands the name back, HandleButtonClick_Begin returns NoAdd, and NoAdd yields an empty status and None. With no workstation chosen, Add returns false with an empty name and HandleButtonClick_Begin returns null. In both cases nothing in this code tells the user what happened.

Take workstation W and patient P, whose link has Action Purge. Today the user picks P, FindFirst returns the link, name becomes P's SelectedName, the result is false, and the Action stays Purge. With the new rule the same pick finds the link, sees Purge, writes Add, saves and returns true, so the click ends in NewButtonClick just as a fresh link does. If the link's Action is Add instead, the result is still false with the name set, but a message now says P is already on the selected client.

For the copy I want the shape that HandleButtonClick_Begin already has. It runs once per click and returns a delegate that takes one row. The question of which client to copy to belongs in the once-per-click part, and the linking belongs in the per-row part. The caller probably invokes the delegate for each selected row, since Remove and Reset are built on the same contract; that is worth confirming with two rows selected.

Another option is to walk selectedItems myself and save everything in one context. The list is untyped, though, and I would be guessing at what its elements are, whereas the delegate receives an IEntityObject that Remove and Reset already cast to ViewCacheMachinePatient. The per-row route also gives each patient its own status text and its own save, so a failure on one patient does not undo those saved before it.

I also consider using the workstation picker on the panel as the copy target and decide against it. That picker is a filter with ColumnName CacheMachineUid, so the user normally has the source client in it. Making it the target would mean changing the filter between searching and copying, with the box then disagreeing with the grid. A separate find dialog keeps the two roles apart. It opens on ListCacheMachine, the same table name the picker uses as its FindTableName; FormFind probably accepts it the way it accepts ViewFindPatient, but that should be tried by hand.

Add and the target question then need the same dialog handling: single selection, no maintenance, and OK without a picked row counting as a cancel. One helper, FindOne, does that for both. Add still passes in its own context, so the lookup and the save go through the context the dialog was opened with, as they do now.

The rule for linking also has to live in one place, or Add and Copy To will drift apart. LinkPatient looks up the pair and has three outcomes: no link means create one with Action Add, a link marked Purge means write Add back, and anything else means leave it alone. A plain bool is too narrow here, because Copy To wants to report a restored patient differently from a copied one, so a small private enum carries the result.

Only Purge is treated as removed. Any other Action value counts as already present and is not written, which matches how such links are refused today. What a client writes to Action after it has carried out a purge still has to be checked; if it is some third value, Add says the patient is already there, and Reset remains the way to queue them again.

The chosen target has to survive from the click to the row handler. I keep it in two fields, set on every Copy To click before the handler is returned. That lets CopyTo have the very signature of Remove and Reset and convert to the delegate in the same way. A cancelled dialog returns null, so no handler runs with an old target.

Some edge cases follow from this. Copying with nothing selected shows a message before any dialog opens. Copying a row onto the client it already belongs to finds the existing link and reports that the patient is already there, unless that link is marked Purge, in which case it is restored. A row that is not a ViewCacheMachinePatient gives "No action taken" and None, like the other row handlers. For rows P1 and P2 copied to client V, where P2 already has a live link on V, P1 gets a new link and the status "Copied Patient P1 to V" with Refresh, while P2 gets "Patient P2 is already on V" with None.

Add, Remove and Reset keep their labels and order, and "Copy To" comes last in buttonLabels, with a matching case. Two words rather than plain "Copy" make it clear that a destination follows and avoid suggesting the clipboard. Whether the base class ties permissions to button labels also needs checking. Several comments become false and need mending: those that speak of three buttons, those that say every new link takes the picker's client, and the one that says Add returns true only for a new link.

Tests should pin down the linking rule first: no link creates one row with Action Add, a Purge link becomes Add without a second row appearing, and a link with Action Add is left as it is. After that come the refusals: Add without a client shows its message and opens no dialog, a cancelled find stays quiet, and a duplicate names the patient. For Copy To, an empty selection and a cancelled target must both return null, and the row handler should be tried with one patient of each of the three outcomes.

@@ -1,9 +1,11 @@
 /*
  * Filter panel for a search form whose grid lists ViewCacheMachinePatient rows, each pairing a
  * replication client workstation with a patient. The constructor binds the panel to that view,
- * names three toolbar buttons and refuses to load on a cached connection. HandleButtonClick_Begin
- * turns a button into a handler delegate. Add does its work at once, creating a
- * RelCacheMachinePatient link through a patient find dialog. Remove and Reset return handlers that
+ * names four toolbar buttons and refuses to load on a cached connection. HandleButtonClick_Begin
+ * turns a button into a handler delegate. Add does its work at once, creating or restoring a
+ * RelCacheMachinePatient link through a patient find dialog. Copy To asks for another workstation
+ * at once and returns a handler that links a grid row's patient to it by the same rule as Add.
+ * Remove and Reset return handlers that
  * take one grid row, load that row's link by its uid in a fresh object context, change its Action
  * and save. Hyperlink clicks open patient screens.
  */
@@ -27,8 +29,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Workstation picker. Its SelectedGuid becomes the CacheMachineUid of every new link, and
-        /// Guid.Empty there makes Add return false before any dialog opens.
+        /// Workstation picker. Its SelectedGuid becomes the CacheMachineUid of every link made by
+        /// Add, and Guid.Empty there makes Add show a message and return false before the find
+        /// dialog opens. Copy To does not use it, but asks for its own target.
         /// </summary>
         private cyviRix.Prm.Client.UI.BaseControls.FindTextControl findCacheMachine;
         /// <summary>
@@ -44,19 +47,39 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmTextBox _textMedicalRecordNumber;
         private cyviRix.Prm.Client.UI.BaseControls.PrmLabel _labelMedicalRecordNumber;
 
+        /// <summary>
+        /// Workstation picked for the current Copy To click. Both fields are set before the CopyTo
+        /// handler is returned, so the handler sees the same target for every row.
+        /// </summary>
+        private System.Guid _copyTargetUid = System.Guid.Empty;
+        private string _copyTargetName = string.Empty;
+
+        /// <summary>
+        /// What LinkPatient did for one workstation and patient pair.
+        /// </summary>
+        private enum LinkResult
+        {
+            /// <summary>No link existed, and a new one was saved.</summary>
+            Created,
+            /// <summary>The link was marked Purge, and was set back to Add.</summary>
+            Restored,
+            /// <summary>The link was already in use, and nothing was changed.</summary>
+            AlreadyLinked
+        }
+
         public ControlCacheMachinePatientFilter()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // Remove, Reset and HandleHyperlinkClick cast grid rows to ViewCacheMachinePatient. A
-            // row of any other type makes Remove and Reset report "No action taken", and
-            // HandleHyperlinkClick ignores it.
+            // Remove, Reset, CopyTo and HandleHyperlinkClick cast grid rows to
+            // ViewCacheMachinePatient. A row of any other type makes Remove, Reset and CopyTo
+            // report "No action taken", and HandleHyperlinkClick ignores it.
             this.BusinessObject = "ViewCacheMachinePatient";
             this.ColumnDefinitionName = "ViewCacheMachinePatient";
             // These labels must match the case strings in HandleButtonClick_Begin. Any other text
             // falls through to the base handler.
-            this.buttonLabels = new string[] {"Add", "Remove", "Reset"};
+            this.buttonLabels = new string[] {"Add", "Remove", "Reset", "Copy To"};
 
             // A cached (replication) connection aborts construction. The message is shown first so
             // the user sees why, then LoadException stops the panel from loading.
@@ -90,8 +113,9 @@
         }
 
         /// <summary>
-        /// Add's dialog and save run here, once per click, before any handler is returned. Remove
-        /// and Reset are only handed back as delegates for the caller to invoke with a row.
+        /// Add's dialog and save run here, once per click, before any handler is returned. Copy To
+        /// asks for its target here, also once per click, and leaves the saving to its handler.
+        /// Remove and Reset are only handed back as delegates for the caller to invoke with a row.
         /// </summary>
         public override FormSearch.ProcessButtonClickDelegate HandleButtonClick_Begin(PrmToolStripButton button, System.Collections.IList selectedItems)
         {
@@ -101,22 +125,33 @@
             switch (button.Text)
             {
                 case "Add":
-                    // A false result with a name means the patient is already linked, so NoAdd
-                    // runs as a no-op. A false result with an empty name means no workstation was
-                    // chosen or the dialog was cancelled, and no handler is returned.
+                    // A false result with a name means the patient is already linked, so the user
+                    // is told and NoAdd runs as a no-op. A false result with an empty name means
+                    // no workstation was chosen or the dialog was cancelled, and no handler is
+                    // returned.
                     if (this.Add(out existingDisplay))
                         return NewButtonClick;
                     else if (!string.IsNullOrEmpty(existingDisplay))
+                    {
+                        MessageBox.Show(this, existingDisplay + " is already on the selected replication client", "Add Patient");
                         return NoAdd;
+                    }
                     else
                         return null;
                 case "Remove":
                     return Remove;
                 case "Reset":
                     return Reset;
-            }
-
-            // Any button text other than the three labels goes to the base handler with the
+                case "Copy To":
+                    // Without selected rows or a target there is nothing to copy, and no handler
+                    // is returned.
+                    if (this.BeginCopyTo(selectedItems))
+                        return CopyTo;
+                    else
+                        return null;
+            }
+
+            // Any button text other than the four labels goes to the base handler with the
             // selection unchanged.
             return base.HandleButtonClick_Begin(button, selectedItems);
         }
@@ -133,8 +168,8 @@
         }
 
         /// <summary>
-        /// This handler is returned when the add was refused as a duplicate. It leaves the grid
-        /// untouched and the status empty.
+        /// This handler is returned when the add was refused as a duplicate. The user has been told
+        /// by then, so it leaves the grid untouched and the status empty.
         /// </summary>
         public FormSearch.ProcessButtonActions NoAdd(IEntityObject eo, PrmSpreadSingleSheetNeo spread, int row, out string statusText)
         {
@@ -143,10 +178,10 @@
         }
 
         /// <summary>
-        /// Returns true only after a new link is saved. Example: a workstation is chosen, the
-        /// dialog returns OK with patient P, and no row exists with that CacheMachineUid and
-        /// PatientUid, so the result is true. Adding P again returns false, with name set to P's
-        /// SelectedName.
+        /// Returns true only after a link is saved, either a new one or a removed one that is put
+        /// back. Example: a workstation is chosen, the dialog returns OK with patient P, and no row
+        /// exists with that CacheMachineUid and PatientUid, so the result is true. Adding P again
+        /// returns false, with name set to P's SelectedName. After a Remove of P it returns true.
         /// </summary>
         protected bool Add(out string name)
         {
@@ -154,12 +189,39 @@
             // Without a selected workstation there is nothing to link to, so the search dialog is
             // never opened.
             if (this.findCacheMachine.SelectedGuid == System.Guid.Empty)
+            {
+                MessageBox.Show(this, "Choose a replication client before adding a patient", "Add Patient");
                 return false;
-
-            // The context and the dialog are both disposed when the block exits, on every return
-            // path, including the early false returns.
+            }
+
             using (Neo.Core.ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
-            using (FormFind find = new FormFind(objectContext, "ViewFindPatient"))
+            {
+                System.Guid patientUid;
+                string patientName;
+                if (!this.FindOne(objectContext, "ViewFindPatient", out patientUid, out patientName))
+                    return false;
+
+                // Setting the name lets the caller tell a duplicate apart from a cancel.
+                if (this.LinkPatient(objectContext, this.findCacheMachine.SelectedGuid, patientUid) == LinkResult.AlreadyLinked)
+                {
+                    name = patientName;
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens a find dialog on the given table. Returns true only for OK with a row picked. On
+        /// false, uid is Guid.Empty and name is empty.
+        /// </summary>
+        private bool FindOne(Neo.Core.ObjectContext objectContext, string findTableName, out System.Guid uid, out string name)
+        {
+            uid = System.Guid.Empty;
+            name = string.Empty;
+
+            using (FormFind find = new FormFind(objectContext, findTableName))
             {
                 // Single selection is required because only one SelectedGuid is read below.
                 find.ControlFind.MultiSelect = false;
@@ -168,35 +230,43 @@
                 if (find.ShowDialog(this) != DialogResult.OK)
                     return false;
 
-                // OK with no row picked leaves name empty, so the caller treats it like a cancel.
+                // OK with no row picked is treated like a cancel.
                 if (find.ControlFind.SelectedGuid == System.Guid.Empty)
                     return false;
 
-                // The factory shares the dialog's context, so the duplicate lookup and the new
-                // object both go through one context.
-                RelCacheMachinePatientFactory factory = new RelCacheMachinePatientFactory(objectContext);
-
-                // Only one link per workstation and patient pair is created. Setting the name lets
-                // the caller tell a duplicate apart from a cancel.
-                if (factory.FindFirst("CacheMachineUid={0} AND PatientUid={1}", this.findCacheMachine.SelectedGuid, find.ControlFind.SelectedGuid) != null)
-                {
-                    name = find.ControlFind.SelectedName;
-                    return false;
-                }
-
-                RelCacheMachinePatient eo = objectContext.CreateObject<RelCacheMachinePatient>();
-                // Add marks a new link. Reset later writes the same value back, and Remove
-                // replaces it with Purge.
-                eo.Action = RelCacheMachinePatient.Actions.Add;
-                eo.PatientUid = find.ControlFind.SelectedGuid;
-                eo.CacheMachineUid = this.findCacheMachine.SelectedGuid;
-
-                // The new link is saved in the same context the find dialog used, and is disposed
-                // with it.
-                objectContext.SaveChanges();
-
+                uid = find.ControlFind.SelectedGuid;
+                name = find.ControlFind.SelectedName;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Puts one patient on one workstation and saves. There is never more than one link per
+        /// pair: a link marked Purge is set back to Add, and any other link is left as it is.
+        /// </summary>
+        private LinkResult LinkPatient(Neo.Core.ObjectContext objectContext, System.Guid cacheMachineUid, System.Guid patientUid)
+        {
+            RelCacheMachinePatientFactory factory = new RelCacheMachinePatientFactory(objectContext);
+            RelCacheMachinePatient link = factory.FindFirst("CacheMachineUid={0} AND PatientUid={1}", cacheMachineUid, patientUid) as RelCacheMachinePatient;
+            LinkResult result = LinkResult.Restored;
+
+            if (link == null)
+            {
+                link = objectContext.CreateObject<RelCacheMachinePatient>();
+                link.PatientUid = patientUid;
+                link.CacheMachineUid = cacheMachineUid;
+                result = LinkResult.Created;
+            }
+            else if (link.Action != RelCacheMachinePatient.Actions.Purge)
+            {
+                return LinkResult.AlreadyLinked;
+            }
+
+            // Reset writes the same value, and Remove replaces it with Purge.
+            link.Action = RelCacheMachinePatient.Actions.Add;
+            objectContext.SaveChanges();
+
+            return result;
         }
 
         /// <summary>
@@ -218,8 +288,9 @@
                 // IncludeDeleted lets rows already marked deleted still be loaded. The row is kept
                 // and only its Action changes to Remove.
                 RelCacheMachinePatient relCacheMachinePatient = objectContext.GetObjectFromTable<RelCacheMachinePatient>(dataObject.CacheMachinePatientUid, ObjectContext.LoadRules.Preferred);
-                // Nothing is deleted here. Only the link's Action changes, to Purge, and Reset
-                // writes Add to the same field.
+                // Nothing is deleted here. Only the link's Action changes, to Purge. Reset writes
+                // Add to the same field, and so does LinkPatient when the patient is added or
+                // copied to this workstation again.
                 relCacheMachinePatient.Action = RelCacheMachinePatient.Actions.Purge;
 
                 // statusText is set before saving, so the caller never receives it if SaveChanges
@@ -258,6 +329,56 @@
 
                 objectContext.SaveChanges();
                 return FormSearch.ProcessButtonActions.Refresh;
+            }
+        }
+
+        /// <summary>
+        /// Asks once per click for the workstation to copy to and keeps it for the CopyTo handler.
+        /// Returns false when no rows are selected or the dialog is cancelled.
+        /// </summary>
+        private bool BeginCopyTo(System.Collections.IList selectedItems)
+        {
+            if (selectedItems == null || selectedItems.Count == 0)
+            {
+                MessageBox.Show(this, "Select the patients to copy first", "Copy To");
+                return false;
+            }
+
+            // ListCacheMachine is also the find table of the workstation picker on this panel.
+            using (Neo.Core.ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+            {
+                return this.FindOne(objectContext, "ListCacheMachine", out _copyTargetUid, out _copyTargetName);
+            }
+        }
+
+        /// <summary>
+        /// Links the patient of one grid row to the workstation picked in BeginCopyTo. The row's
+        /// own link is not changed.
+        /// </summary>
+        protected FormSearch.ProcessButtonActions CopyTo(IEntityObject eo, PrmSpreadSingleSheetNeo spread, int row, out string statusText)
+        {
+            ViewCacheMachinePatient dataObject = eo as ViewCacheMachinePatient;
+            if (dataObject == null)
+            {
+                statusText = "No action taken";
+                return FormSearch.ProcessButtonActions.None;
+            }
+
+            using (Neo.Core.ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+            {
+                switch (this.LinkPatient(objectContext, _copyTargetUid, dataObject.PatientUid))
+                {
+                    case LinkResult.Created:
+                        statusText = "Copied Patient " + dataObject.Patient + " to " + _copyTargetName;
+                        return FormSearch.ProcessButtonActions.Refresh;
+                    case LinkResult.Restored:
+                        statusText = "Restored Patient " + dataObject.Patient + " on " + _copyTargetName;
+                        return FormSearch.ProcessButtonActions.Refresh;
+                    default:
+                        // Nothing was saved, so the grid has nothing new to show.
+                        statusText = "Patient " + dataObject.Patient + " is already on " + _copyTargetName;
+                        return FormSearch.ProcessButtonActions.None;
+                }
             }
         }
 
